Decoding into a Proto50102001 that already owns its nested ProtoLadderRank objects can corrupt it. When a read leaves an object slot holding the member that reset put there, self_rank is given back to the factory yet still held by the message, and a filled rank list is copied into itself without end. A rank list that was set to null, or that holds a null entry from an earlier read, also makes a later read or reset throw. Repeated decoding should leave each nested object owned once, because these instances are pooled and shared.

Deserialize resets the message, reads the stream, and then takes the nested objects out of slots 3 and 4. The taking-out step assumes that whatever sits in a slot is a fresh object, distinct from the member. Yet reset itself links the slots to the members: it stores rank in slot 3 when that slot is empty, and the comment above the self_rank swap speaks of the instance linked during reset. If the read does not replace a slot's object, slot and member are the same reference, and the code handles that case wrongly.

For self_rank the present lines call Dispose on the member first and then assign the slot's object. Say the member is instance S and slot 4 still holds S after the read. S is given back through Dispose, and then self_rank is set to S again. The message now keeps an object that the factory is probably free to hand to someone else, so two owners could write to the same rank data. Under the new lines the slot's object is compared with the member first; both are S, so nothing is given back and self_rank simply remains S.

The list has a worse outcome. If slot 3 still holds rank and rank contains entries A and B, the loop starts with Count at 2, adds A and sees Count at 3, adds B and sees 4, and so on. The index never catches up with the bound, so the loop runs until memory gives out. Even if it could stop, the Clear on temp_list afterwards would empty rank as well. With the reference check, the whole transfer is skipped, slot 3 is detached as before, and rank stays A and B. If rank is empty, both versions leave it empty.

Whether unserialize_stream replaces slot objects, fills them in place, or leaves them alone when data is missing is something I still have to check in the base class. The usual path is probably replacement, which would explain why this code works at all. I do not want this class to depend on that, though, since reset deliberately hands over live references. Comparing references gives the right result in all three situations.

One alternative is to null both slots between reset and the read, so that anything found afterwards must be new. I reject it because a reader that fills an existing object in place would then meet null where reset has placed an instance. Copying rank through a temporary list would stop the endless loop, but would duplicate every entry and so create a second owner. The check after the read changes nothing about what the reader receives in the ordinary case.

Reset has two related gaps in the list handling. The cast in the transfer loop can store a null entry, and reset then calls Dispose on every entry without looking. With rank holding A and null, the present loop gives A back, throws a NullReferenceException on the second entry, and never reaches Clear. A stays in the list, so the next reset gives it back again. The new loop gives A back, skips the null, and clears the list.

The other gap is a rank that has been set to null. Reset passes over it today, and the first rank.Add in Deserialize then throws as soon as the stream carries an entry. I have reset create an empty list in that case. A caller can notice this: after reset, rank is an empty list where it used to remain null. Nothing about field types, slot order or the written form is touched, and an object of the wrong type in slot 4 still results in a null self_rank.

A test should decode twice into one message with distinct slot objects and confirm that the previous self_rank is given back exactly once. It should also cover a read that leaves slot 4 alone, checking that self_rank is kept and not given back, and one that fills rank in place, checking that the call returns with the same entries. Two further cases pin down reset: a list containing a null entry ends up empty, and a null rank becomes usable again. The comments that describe the swap and the clearing need to state these conditions too, since they currently promise an unconditional replacement.

@@ -3,7 +3,8 @@
  * self_rank and three more int32 values across eight slots of m_field_list. Nested objects come
  * from ProtoFactory's create_instance and are given back with Dispose. Serialize points the object
  * slots at rank and self_rank; Deserialize resets, reads, then moves list entries into rank and
- * swaps self_rank for the object read.
+ * swaps self_rank for the object read. A slot that still holds the member reset linked to it is
+ * only detached, so that member is neither copied into itself nor given back while in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,17 +55,22 @@
             // 8u slots hold one named object.
             field.field_type = 108u;
             field.field_type_name = "ProtoLadderRank";
+            // rank is recreated when it became null, so Deserialize always has a list to fill.
+            if(rank==null)
+            {
+                rank = new List<ProtoLadderRank>();
+            }
             // Each old entry is Disposed before the list is cleared, so its own Dispose runs
-            // before the reference is lost; with an empty list, as in the constructor, nothing
-            // happens.
-            if(rank!=null && rank.Count>0)
+            // before the reference is lost; a null entry, which the as cast in Deserialize can
+            // leave behind, has nothing to give back and is only dropped.
+            for(int i=0;i<rank.Count;i++)
             {
-                for(int i=0;i<rank.Count;i++)
+                if(rank[i]!=null)
                 {
                     rank[i].Dispose();
                 }
-                rank.Clear();
             }
+            rank.Clear();
             if (field.object_value == null)
             {
                 field.object_value = rank;
@@ -132,12 +138,13 @@
             field = m_field_list[2];
             role_id = field.int64_value;
             field = m_field_list[3];
-            // The list read into slot 3 is emptied into rank item by item, then cleared and
+            // A separate list read into slot 3 is emptied into rank item by item, then cleared and
             // detached, so only rank holds the entries; any entry that is not a ProtoLadderRank
-            // becomes null through the as cast.
+            // becomes null through the as cast. If the slot still holds rank itself, the entries
+            // are already in place, and adding rank to itself would never end.
             temp_list = field.object_value as IList;
             field.object_value = null;
-            if(temp_list!=null)
+            if(temp_list!=null && !object.ReferenceEquals(temp_list, rank))
             {
                 for(int i=0;i<temp_list.Count;i++)
                 {
@@ -146,14 +153,19 @@
                 temp_list.Clear();
             }
             field = m_field_list[4];
-            // The instance linked during reset is Disposed before self_rank is replaced by the
-            // object read into slot 4; if the slot holds no ProtoLadderRank, self_rank becomes
-            // null, which the next reset handles by creating a new one.
-            if(self_rank!=null)
+            // The instance linked during reset is Disposed only when slot 4 holds something else
+            // after the read; if it is still the same instance, self_rank keeps it, since a
+            // Disposed object must not stay in use here. If the slot holds no ProtoLadderRank,
+            // self_rank becomes null, which the next reset handles by creating a new one.
+            ProtoLadderRank read_rank = field.object_value as ProtoLadderRank;
+            if(!object.ReferenceEquals(read_rank, self_rank))
             {
-                self_rank.Dispose();
+                if(self_rank!=null)
+                {
+                    self_rank.Dispose();
+                }
+                self_rank = read_rank;
             }
-            self_rank = field.object_value as ProtoLadderRank;
             field.object_value = null;
             field = m_field_list[5];
             has_data = field.int32_value;
